Controller input only works for a pad that sits in the first slot. If the player's pad is registered in any other slot, the game behaves as though nothing is plugged in, and a drifting pad in the first slot keeps a healthy second one from being used. By default, a pad in any of the four slots should work, with listeners still getting matched connect and disconnect events. The program should also be able to restrict input to one slot, see which slots hold a pad, and ask which slot is in use. Saved settings must keep their format.

Both places in Tick that read the hardware call GamePad.GetState(0). One is the normal poll, the other is the recheck that runs after a pad's sticks were found to be faulty. No other slot is ever read there, so the number zero decides which pad the player may use. The library numbers pads with PlayerIndex, which has four values, and the player often has no say in which one a device gets.

Take a single pad in slot 1 with its sticks at rest. Under the present lines currentState comes from slot 0 and is not connected. The comment just below the poll says that a disconnected pad returns at the stick gate, so no Connected event is sent, on this tick or any later one. With the new poll, slot 0 is read first and rejected, slot 1 is read and taken, and the same tick carries a connected, centered state into the gate, after which Connected can go out as usual.

The second case is a pad in slot 0 whose left stick rests at 0.5, beside a good pad in slot 1. The recheck asks for a state that is connected and has centered sticks, and the comment on AreSticksCentered puts the limit at 0.01 on every axis. Slot 0 fails that each time it is read, and the good pad is never looked at. If the recheck may look further, it finds slot 1, the condition holds, and controllers come back with the working pad.

The two places therefore need slightly different searches. The normal poll should accept the first connected pad even if its sticks are off center, because the gate exists to give such a pad time to settle. If I demanded centered sticks there, a player who happens to hold a stick at startup would lose out at once to an idle second pad. The recheck only runs once a pad has already been judged faulty, so there a centered pad is what I want. One method with a needCenteredSticks argument covers both.

The main risk is switching pads in the middle of a session. Tick compares each poll with CurrentGamePadState, and if that held slot 0's state while the new poll came from slot 1, every difference between the two devices would look like a press, a release or a stick movement. I avoid this with one rule: the slot never changes while CurrentGamePadState is connected. A pad that has been accepted is the only one read until it is gone.

When it does go, the poll still returns that slot's disconnected state. Tick then sends Disconnected and goes through the existing block, whose comment says that it releases every held repeatable button and re-arms the stick gate. Only on a following tick, with the stored state disconnected, does the search start. Listeners see Disconnected for the old pad before Connected for the next, and never two Connected events in a row.

Searching automatically is the right default, but it cannot guess everything. If an idle device occupies slot 0 and the player holds the pad in slot 1, the search stops at slot 0. Watching all the pads for activity and jumping to whichever is touched would solve that, but it means reading every slot on every tick and sending disconnect events during play. An explicit choice is smaller and more predictable, so SetGamePadSlot takes a slot number, or null to go back to any slot.

That choice has a trap. The natural caller is a settings screen reacting to a button press, which means it probably runs inside the callback while Tick is still working through the old pad's state. If the setter changed slots and cleared CurrentGamePadState on the spot, Tick could finish by storing the old pad's connected state again, and the new pad's Connected event would be lost. So the setter only records the request, and the poll acts on it at the start of its next run.

Acting on it needs no second teardown path. If the requested slot differs from the current one and a pad is still in use, the poll returns an empty GamePadState. Its IsConnected is false, so Tick handles it just like a pulled cable, releases included. On the next poll the stored state is disconnected and the slot moves. Going from slot 0 to slot 2 therefore gives Disconnected on one tick, and Connected on the next if the pad in slot 2 is there with centered sticks.

The stick check has a wall-clock deadline in _checkSticksEndTime. If one pad starts that clock and another slot is then taken, the second pad would inherit whatever is left of the first one's grace period and might be called faulty straight away. Every move goes through one small helper that clears the deadline, so each pad starts with its own full period. The comment on the field should say so.

I considered putting the chosen slot into Controllers.Settings, next to the other options, and decided against it. The program keeps that struct inside its own settings object, copying it out with GetSettingsCopy and handing it back through SetSettings, so a new field would probably alter what is stored on disk. Slot numbers are also poor things to remember, since the same pad can land in another slot next time. The choice lives only in the instance, and the method's comment states that.

A screen that offers the choice needs to know what it is offering. IsGamePadSlotConnected answers that for one slot, NumGamePadSlots gives the bound for a loop, and GetGamePadSlot returns the slot in use or null when there is none. A slot outside 0 to 3 is logged as a bad parameter in both methods that take one, and the setter leaves the earlier choice alone and returns false. For the calls I use the PlayerIndex form of GetState, because it is the library's own name for these four slots.

The cost is up to three extra reads per tick, and only while no pad has been accepted and no slot is fixed. Once a pad is in use there is one read, as before. The code that draws the pad reads CurrentGamePadState, which stays public with the same meaning, so it follows whichever pad is active. With only one pad, in slot 0 with its sticks centered, the first read succeeds and the search never looks elsewhere.

Tests would need a way to feed in pad states, which still has to be checked. They should pin down that a lone pad in slot 1 produces one Connected, and that pulling it while A is held gives Released for A before any Connected from another slot. They should also cover a drifting pad in slot 0 giving way to a centered one in slot 1 at a recheck, and a slot change requested from inside the callback still giving one Disconnected and one Connected. Slots -1 and 4 must be refused with the earlier choice intact.

@@ -1,5 +1,6 @@
 /*
- * Polls gamepad 0 once per Tick and turns each change in its state into an Action passed to a
+ * Listens to one gamepad at a time, either the first one found in any slot or the one in a slot
+ * chosen with SetGamePadSlot, and turns each change in its state into an Action passed to a
  * single callback. It adds timed auto-repeat for twelve buttons, and it refuses input from a pad
  * whose sticks do not read centered, disabling controllers until they recover. It also decides
  * whether the system mouse cursor or the custom cursor is shown, switching between mouse use and
@@ -140,6 +141,21 @@
 		public GamePadState CurrentGamePadState;
 
 		/// <summary>
+		/// Slots are numbered like the library's PlayerIndex, whose four values are 0 to 3.
+		/// </summary>
+		public const int NumGamePadSlots = 4;
+		/// <summary>
+		/// The slot being listened to. It never changes while CurrentGamePadState is connected, so
+		/// listeners get a Disconnected for the old pad before another one takes over.
+		/// </summary>
+		private int _gamePadSlot;
+		/// <summary>
+		/// The only slot allowed, or null when a pad in any slot may be used. PollGamePad moves
+		/// _gamePadSlot to it.
+		/// </summary>
+		private int? _pinnedGamePadSlot;
+
+		/// <summary>
 		/// Must equal the member count of RepeatableButton, because Tick and the repeat code cast
 		/// loop indices 0 to 11 to that enum and use them to index _repeatableButtons.
 		/// </summary>
@@ -199,7 +215,8 @@
 		private bool _needToCheckSticks;
 		/// <summary>
 		/// Wall-clock deadline for the stick check, whereas the two recheck fields below are in
-		/// _program._currentTime units.
+		/// _program._currentTime units. Cleared when another slot is taken, so that each pad gets
+		/// a full grace period.
 		/// </summary>
 		private DateTime? _checkSticksEndTime;
 		private bool _sticksProblemOccurred;
@@ -505,6 +522,50 @@
 			_buttonIcons?.UnloadResources();
 			}
 
+		/// <summary>
+		/// Limits input to the pad in one slot; null goes back to using a pad in any slot. The
+		/// change is made by the next poll, because a listener may call this while Tick is still
+		/// passing on Actions from the old pad. The choice is not part of Settings, so it is not
+		/// kept with them. Returns false, with the earlier choice left alone, if there is no such
+		/// slot.
+		/// </summary>
+		public bool SetGamePadSlot(int? slot) {
+			if(slot != null && !IsGamePadSlotValid(slot.Value)) {
+				Log.ErrorBadParameters();
+				return false;
+				}
+
+			_pinnedGamePadSlot = slot;
+			return true;
+			}
+
+		/// <summary>
+		/// Returns the slot of the pad in use, or null when no pad is in use.
+		/// </summary>
+		public int? GetGamePadSlot() {
+			if(!CurrentGamePadState.IsConnected)
+				return null;
+
+			return _gamePadSlot;
+			}
+
+		/// <summary>
+		/// Reads the slot directly, whether or not it is the one in use, so a settings screen can
+		/// offer only the slots that hold a pad.
+		/// </summary>
+		public bool IsGamePadSlotConnected(int slot) {
+			if(!IsGamePadSlotValid(slot)) {
+				Log.ErrorBadParameters();
+				return false;
+				}
+
+			return GamePad.GetState((PlayerIndex)slot).IsConnected;
+			}
+
+		private static bool IsGamePadSlotValid(int slot) {
+			return slot >= 0 && slot < NumGamePadSlots;
+			}
+
 		//	*returns true if needs repaint.
 		public bool Tick() {
 			if(!_settings.ControllersEnabled) {
@@ -519,7 +580,9 @@
 						if(_sticksRecheckTime == null)
 							_sticksRecheckTime = _program._currentTime + CHECK_STICKS_OK_TIME;
 						if(_program._currentTime >= _sticksRecheckTime) {
-							GamePadState state = GamePad.GetState(0);
+							// The faulty pad may stay plugged in, so a pad in another slot is
+							// taken instead if its sticks are centered.
+							GamePadState state = PollGamePad(needCenteredSticks: true);
 							if(state.IsConnected && AreSticksCentered(state.ThumbSticks)) {
 								//We're good again.
 								Log.DebugShort("GamePad seems to be ok now.");
@@ -546,7 +609,8 @@
 				return false;
 				}
 
-			GamePadState currentState = GamePad.GetState(0);
+			// Off-center sticks are accepted here, since the gate below gives them time to settle.
+			GamePadState currentState = PollGamePad();
 
 			// While the gate is active no events are sent and CurrentGamePadState is not replaced.
 			// A disconnected pad also returns here, so its Connected event waits until the gate
@@ -597,7 +661,8 @@
 					_controllerInputOccurredCB?.Invoke(new Action(ControlItem.Disconnected));
 
 				// Releases every held repeatable button so listeners get a matching Released for
-				// each Pressed, and re-arms the stick gate for the next connection.
+				// each Pressed, and re-arms the stick gate for the next connection. A change of
+				// slot also comes through here, as PollGamePad first reports the old pad as gone.
 				if(!currentState.IsConnected) {
 					//force re-check
 					_checkSticksEndTime = null;
@@ -717,6 +782,55 @@
 				}
 
 			return updated;
+			}
+
+		/// <summary>
+		/// Returns the state of the pad to listen to. A pad in use is the only one read until it
+		/// disconnects. With no pad in use and no slot chosen, the last slot is tried first and
+		/// then the others in order; if none is usable the slot stays as it was.
+		/// </summary>
+		private GamePadState PollGamePad(bool needCenteredSticks = false) {
+			if(_pinnedGamePadSlot != null && _pinnedGamePadSlot.Value != _gamePadSlot) {
+				// An empty state reads as disconnected, so Tick closes off the old pad normally
+				// and the move is made on the following poll.
+				if(CurrentGamePadState.IsConnected)
+					return new GamePadState();
+
+				TakeGamePadSlot(_pinnedGamePadSlot.Value);
+				}
+
+			GamePadState state = GamePad.GetState((PlayerIndex)_gamePadSlot);
+
+			if(CurrentGamePadState.IsConnected || _pinnedGamePadSlot != null)
+				return state;
+
+			if(IsGamePadUsable(state, needCenteredSticks))
+				return state;
+
+			for(int i = 0; i < NumGamePadSlots; ++i) {
+				if(i == _gamePadSlot)
+					continue;
+
+				GamePadState otherState = GamePad.GetState((PlayerIndex)i);
+				if(IsGamePadUsable(otherState, needCenteredSticks)) {
+					TakeGamePadSlot(i);
+					return otherState;
+					}
+				}
+
+			return state;
+			}
+
+		private void TakeGamePadSlot(int slot) {
+			_gamePadSlot = slot;
+			_checkSticksEndTime = null;
+			}
+
+		private bool IsGamePadUsable(in GamePadState state, bool needCenteredSticks) {
+			if(!state.IsConnected)
+				return false;
+
+			return !needCenteredSticks || AreSticksCentered(state.ThumbSticks);
 			}
 
 		/// <summary>
